Disposing a ViewModelCollection stops at the first view model whose own Dispose throws, or that removes itself from the collection while being disposed. Every view model after it is never disposed, the collection does not count as disposed, and a second Dispose call repeats the native teardown with an observer that has already been cleared. Please make disposal finish: every disposable view model gets its turn, the teardown runs only once even if a view model calls back into Dispose, and the caller still receives the first view model failure once all of them have been tried.

DisposeManaged does two jobs in sequence. It lets go of the native side, by resetting m_spWrapping, clearing m_ProxyWrapping, passing the observer to Module1.yxk and resetting m_spCollectionObserver. Then it walks ObservableItems and disposes each item that implements IDisposable. Only after the whole walk does it call DisposeNative and set m_IsDisposed. Everything therefore depends on the walk completing, yet the walk runs arbitrary view model code with nothing around it.

Take a collection of three disposable items, A, B and C, where B's Dispose throws an InvalidOperationException. With the present lines A is disposed, B throws, and the exception leaves DisposeManaged immediately. C is never touched, DisposeNative is not called and m_IsDisposed stays false. If the owner calls Dispose again, the guard lets it through: Module1.yxk receives whatever the already reset observer returns, A is disposed a second time, and B probably throws again. C is out of reach for as long as B keeps failing.

The second way to break the walk needs no faulty item. With a collection of A and B, suppose A removes itself from the collection as part of its own Dispose. The foreach is enumerating the live ObservableCollection, so the next step of the enumerator finds a changed list and throws InvalidOperationException. B is left undisposed although both items behaved reasonably. An item that calls back into the collection's Dispose is worse still: m_IsDisposed is false at that moment, so the native steps and the walk start again from inside the walk.

The flag should be set directly after the guard, before any teardown. I consider setting it in a finally at the end, which would cover the exception case, but it leaves the callback case open because the flag is still false while items are running. A retry has little to offer anyway, since the wrapping and the observer are normally reset before the first item is reached. The cost is that a Dispose call after a failed one returns from DisposeManaged without trying again. That is only acceptable if the first call really attempts everything.

That requirement shapes the rest. If the native steps themselves throw, the items must still be disposed, because no later call will do it. So the native steps go into a try, the item disposal into its finally, and DisposeNative into a nested finally after that. The order on the successful path is the same as now: wrapping, proxy, observer, items, DisposeNative. If both the native steps and an item throw, the item's exception replaces the native one, which is how nested finally blocks behave. I accept that, since two simultaneous failures are rare and aggregating them would change the exception type callers see.

For the items I move the walk into a private method that works on a copy, a List built from ObservableItems. That takes care of self-removal: in the A and B example the copy still holds both, so B is disposed after A has gone from the collection. It also means an item that another item removes midway is still disposed, which is right for something the collection held when disposal began. Walking the live collection backwards by index would cope with an item removing itself, but not with one that removes several neighbours or clears the list, and it would reverse the disposal order.

Each item gets its own try and catch. The first exception is kept as an ExceptionDispatchInfo and thrown after the loop, so in the three item example A, B and C are all disposed, and the caller then receives B's InvalidOperationException with its original stack trace. Swallowing it would hide a failure that surfaces today, and an AggregateException would break anyone catching the specific type. If C throws as well, its exception is dropped in favour of B's, matching the one that reaches the caller now.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which is already imported, though it needs .NET Framework 4.5 or later, so the project's target framework has to be checked. The List needs System.Collections.Generic. I do not extend the new catch to corrupted state exceptions: if an item hits an access violation, carrying on through the remaining items is not something I want to encourage.

For callers the surface is unchanged. SolidsHoleCustomStyleViewModel keeps a ViewModelCollection in a field, and neither the type nor its constructor is affected. What an owner can notice is that items after a failing one are now disposed, that self-removal no longer produces an exception, and that a second Dispose after a failure no longer repeats the failure. If another part of the class reads m_IsDisposed, it now sees true while items are being disposed; that is probably harmless, but it still has to be checked.

Tests should use small fake view models that count their Dispose calls. One case puts a throwing item in the middle and expects every count to be one, the middle item's exception to surface, and a second Dispose to leave the counts alone. Another has two throwing items and expects the first exception. A third has an item remove itself, and a fourth has an item call the collection's Dispose; both should finish without an exception and with each item disposed once. Items that are not IDisposable should continue to be passed over.

@@ -2,9 +2,11 @@
  * Handles disposal and change notification for a read-only observable collection of view models
  * that holds native handles. The public Dispose calls Dispose(true), which runs DisposeManaged and
  * then disposes the observer and wrapping handles in nested finally blocks, so each of those steps
- * runs even if an earlier one throws.
+ * runs even if an earlier one throws. Within DisposeManaged, a view model that fails to dispose does
+ * not keep the others from being disposed; the first such failure is rethrown after all were tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -18,33 +20,30 @@
     [DefaultMember("Item")]
     public partial class ViewModelCollection : ReadOnlyObservableCollection<IViewModelBase>, IDisposable {
         /// <summary>
-        /// The m_IsDisposed guard makes repeat calls return at once.
+        /// The m_IsDisposed guard makes repeat calls return at once, including calls that an item
+        /// makes while it is being disposed and calls that follow a failed disposal.
         /// </summary>
         private unsafe void DisposeManaged() {
             if (m_IsDisposed) return;
-            m_spWrapping.reset();
+            m_IsDisposed = true;
 
-            m_ProxyWrapping = null;
+            try {
+                m_spWrapping.reset();
 
-            // The observer pointer is handed to Module1.yxk before the reset on the next line
-            // clears it.
-            global::Module1.yxk(m_spCollectionObserver.op_MemberSelection());
+                m_ProxyWrapping = null;
 
-            m_spCollectionObserver.reset();
+                // The observer pointer is handed to Module1.yxk before the reset on the next line
+                // clears it.
+                global::Module1.yxk(m_spCollectionObserver.op_MemberSelection());
 
-            // Only items that implement IDisposable are disposed; other items are left as they
-            // are.
-            foreach (IViewModelBase item in ObservableItems) {
-                IDisposable disposable;
-
-                if ((disposable = item as IDisposable) != null) {
-                    disposable.Dispose();
+                m_spCollectionObserver.reset();
+            } finally {
+                // No later call gets here again, so the items are disposed even after a failure.
+                try {
+                    DisposeItems();
+                } finally {
+                    DisposeNative();
                 }
-            }
-
-            if (!m_IsDisposed) {
-                DisposeNative();
-                m_IsDisposed = true;
             }
         }
 
@@ -56,6 +55,26 @@
             if (m_spCollectionObserver.@get() != null) {
                 base.OnCollectionChanged(args);
             }
+        }
+
+        private void DisposeItems() {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The loop runs over a copy, because an item may remove itself while it is disposed.
+            foreach (IViewModelBase item in new List<IViewModelBase>(ObservableItems)) {
+                // Only items that implement IDisposable are disposed; other items are left as they
+                // are.
+                IDisposable disposable = item as IDisposable;
+                if (disposable == null) continue;
+
+                try {
+                    disposable.Dispose();
+                } catch (Exception ex) {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         protected ObservableCollection<IViewModelBase> ObservableItems {
